When a delegation control's filter rules cannot be turned into a filter, or cannot be carried over to a child type, the failure does not say which control is misconfigured. The error should identify the control and the type involved, and keep the underlying cause, so administrators can find the bad configuration.

Both places that act on a control's filter rules let whatever goes wrong escape bare. The child loop hands each rule's property name, condition and value to ReportRule.CreateWithType, and the lazy build passes the whole _filterRule list to a generic method through GenericUtil.InvokeGenericMethod. The rules are configuration data: DelegationManager deserializes them from JSON, so a stale property name or an unsuitable value is a realistic cause. An exception from either call describes at most the low-level symptom. In the second case it is probably also wrapped by reflection, which makes it even less telling.

I want to catch at these two calls because this is where the control's name and id, the type and, in the loop, the single rule are all at hand. Logging and carrying on is the tempting alternative, but it is wrong here: skipping a rule would leave the child with fewer restrictions than its parent, and swallowing the build failure would leave filter null, so the criteria would be built without it. The failure therefore stays a failure. It becomes an InvalidOperationException with the original as its inner exception, so no detail or stack trace is lost.

Take a control named Region with id 7 whose rule on RegionCode makes CreateWithType throw for a type called Site. Today the caller gets only that exception. With the change the message reads "Delegation control 'Region' (id 7): filter rule on property 'RegionCode' cannot be rebuilt for type Site." If every rule converts, the same rules are added in the same order as now. The message leaves out the rule's value, since that is configured data that need not spread into logs.

Building the message must not fail itself, so a null rule entry or a null dataSource is read with the null-conditional operator. When the lazy build throws, filter is still unassigned, so a later call tries again, as it does today. The visible difference is the exception type: DelegationRuleManager calls GetSubQuery, and it still has to be checked that nothing upstream catches a more specific type. Tests should pin the control name, id and type in both messages, the property name in the first, and the preserved inner exception.

@@ -83,7 +83,14 @@
                 // filter is not copied, so the child's GetSubQuery rebuilds it from these retyped
                 // rules.
                 foreach (var filterRule in _filterRule) {
-                    child._filterRule.Add(ReportRule.CreateWithType(type, filterRule.propertyName, (Zalmevan.Common.Constants.ComparisonOperator)filterRule.condition, filterRule.value));
+                    try {
+                        child._filterRule.Add(ReportRule.CreateWithType(type, filterRule.propertyName, (Zalmevan.Common.Constants.ComparisonOperator)filterRule.condition, filterRule.value));
+                    } catch (Exception ex) {
+                        // Skipping the rule would leave the child less restricted than its parent.
+                        throw new InvalidOperationException(
+                            $"Delegation control '{name}' (id {id}): filter rule on property '{filterRule?.propertyName}' cannot be rebuilt for type {type.Name}.",
+                            ex);
+                    }
                 }
                 child.filterRule = child._filterRule.ToJsonString();
 
@@ -136,7 +143,14 @@
             var DGFilter = DelegationContext.GetCurrentContext();
 
             if (filter == null && filterRule != null) {
-                filter = (ICriterion)GenericUtil.InvokeGenericMethod(CustomFilterHelper.GetRestrictionMethodInfo, dataSource, null, _filterRule);
+                try {
+                    filter = (ICriterion)GenericUtil.InvokeGenericMethod(CustomFilterHelper.GetRestrictionMethodInfo, dataSource, null, _filterRule);
+                } catch (Exception ex) {
+                    // Going on with a null filter would silently drop the control's restriction.
+                    throw new InvalidOperationException(
+                        $"Delegation control '{name}' (id {id}): filter cannot be built from its filter rules for data source {dataSource?.Name}.",
+                        ex);
+                }
             }
             // Conjunction.Add returns the same junction, so customFilterCon itself gains the
             // filter. An App context gets only the custom filter.
